The cash on delivery check on document payments returns one number, and that number counts qualifying payments. One document paid by both credit and card gives 2, exactly like two documents paid by credit alone, so a caller cannot tell how many documents are really involved or which payment form made them qualify. Make it possible to get, for the same shipment, documents and courier, the number of qualifying credit payments, card payments and distinct document entries. The existing count must keep returning what it returns today, because shipment handling already relies on it.

GetDocumentQuantityWithPaymentFormAsCod keeps a single integer, documentQuantity, and increments it in two places: once when the credit amount dok_KwKredyt is above zero and once when the card amount dok_KwKarta is above zero. The comment before the card part says outright that a document with both matching forms is counted twice, and the header says the same. So this is deliberate behaviour, not a slip, but the method name speaks of a document quantity while the value is a quantity of payments.

The trouble is that information is lost on the way out. At the moment of each increment the loop knows which form qualified and which document it is looking at, and both facts vanish into the sum. A result of 2 can mean two documents or one, and nothing in the returned integer lets a caller recover the difference.

Take one document whose credit and card forms both match the courier's configuration, with a credit amount of 120 and a card amount of 30. Today the result is 2. Take instead two documents, each with a matching credit form, a credit amount of 50 and no card payment. Today the result is again 2. With the new summary the first case gives one credit payment, one card payment and a DocumentQuantity of 1, while the second gives two credit payments, no card payments and a DocumentQuantity of 2. PaymentQuantity is 2 in both, which is the old number.

I could change the existing method to count each document once, and its name would even suit that better. I decide against it. Cl_ShipmentCODManager stores the returned value in vrlDocumentQuantityWithCODPaymentMethod, and a document paid by both forms would suddenly give it 1 instead of 2. Whatever decision it takes from that number could shift without anyone asking for it. The old method therefore stays with its signature and its meaning, and the richer answer arrives beside it.

A second separate loop that counts documents only is the other obvious route. It would need its own copy of the qualification rules, and the header already says these have to match Cl_CodValueCalculatorByDocumentValue, so one more copy is one more thing that can drift. I prefer to let the existing loop fill a small summary object, returned by GetCodPaymentSummary, and to have the old method return the summary's PaymentQuantity. One pass then produces every figure, and the figures cannot disagree with each other.

The summary holds CreditPaymentQuantity, CardPaymentQuantity and DocumentQuantity, and PaymentQuantity is derived as the sum of the first two rather than stored. Setters are internal, so code in other assemblies can read the figures but not alter them. For the document figure I need a flag per document, hasCodPayment, which starts as false for each non-null document, is set by either form, and is looked at once after both have been examined. Incrementing DocumentQuantity inside the two branches directly would only repeat the double counting under a new name.

Courier handling deserves care. GetRightCourier may replace the courier according to the shipment, and the configured forms are those of the substituted one. That call stays in the method that does the counting, and the old method passes its arguments through untouched, so the substitution happens once per call, just as it does now. Resolving it in both methods would apply it twice, and I have no basis for assuming that a second application is harmless.

The edge cases follow from the loop. A null list gives a summary with every figure at zero, so the old method still returns 0. Null entries are skipped before the flag is even declared. A zero or negative amount neither raises a form's figure nor sets the flag, so a document with a credit amount of 0 and a qualifying card payment counts as one card payment and one document. If the same document object appears twice in the list, it counts as two entries; I do not compare documents with each other, since the present count does not do so either. The comments about counting twice need rewording, because that now holds for payments only.

A test should pin down the two cases above side by side, checking that the old method returns 2 for both while DocumentQuantity is 1 and 2. It should also cover a document with only a card payment, a document with no positive amount, and a null list. Setting these up probably needs control over Cl_Common.ShippingParameters, which has to be checked, since the form ids are read from there.

@@ -2,8 +2,9 @@
  * Counts how many document payments qualify as cash on delivery for a courier. The rules match
  * Cl_CodValueCalculatorByDocumentValue: a payment qualifies when its credit or card form id equals
  * the one configured for the courier and its amount is positive. The count is of qualifying
- * payments, not of documents, so one document matching both forms adds 2. Null document entries
- * are skipped, and a null list yields 0.
+ * payments, not of documents, so one document matching both forms adds 2. The summary splits that
+ * count by form and also gives the number of documents, each list entry counted once. Null
+ * document entries are skipped, and a null list yields 0 in every figure.
  */
 using System.Collections.Generic;
 using Shipping.API.Courier;
@@ -22,7 +23,17 @@
             vrcCourierGetter = new Cl_CourierGetter();
         }
 
+        // Returns the number of qualifying payments, so a document paid by both forms adds 2.
+        // The number of documents is DocumentQuantity of the summary.
         public int GetDocumentQuantityWithPaymentFormAsCod(
+            tb_cur_Shipment vrpShipment,
+            IEnumerable<Document> vrpDocuments,
+            ECourierType vrpCourier)
+        {
+            return GetCodPaymentSummary(vrpShipment, vrpDocuments, vrpCourier).PaymentQuantity;
+        }
+
+        public Cl_CodPaymentFormOnDocumentSummary GetCodPaymentSummary(
             tb_cur_Shipment vrpShipment,
             IEnumerable<Document> vrpDocuments,
             ECourierType vrpCourier)
@@ -30,7 +41,7 @@
             // The courier may be replaced according to the shipment first, so the configured forms
             // are those of the substituted courier.
             vrpCourier = vrcCourierGetter.GetRightCourier(vrpCourier, vrpShipment);
-            int documentQuantity = 0;
+            var summary = new Cl_CodPaymentFormOnDocumentSummary();
 
             if (vrpDocuments != null)
             {
@@ -38,6 +49,9 @@
                 {
                     if (document != null)
                     {
+                        // Set by either form, so that the document itself is counted only once.
+                        bool hasCodPayment = false;
+
                         // Credit is examined only when the parameters define a credit form for
                         // this courier; otherwise no document counts through it.
                         if (Cl_Common.ShippingParameters.IsPaymentCreditGet(vrpCourier))
@@ -51,14 +65,15 @@
                                     // the form id matches.
                                     if (document.dok_KwKredyt.Value > 0)
                                     {
-                                        ++documentQuantity;
+                                        ++summary.CreditPaymentQuantity;
+                                        hasCodPayment = true;
                                     }
                                 }
                             }
                         }
 
                         // Card is tested independently of credit, so a document with both matching
-                        // forms and positive amounts is counted twice.
+                        // forms and positive amounts adds two payments, but only one document.
                         if (Cl_Common.ShippingParameters.IsPaymentCardGet(vrpCourier))
                         {
                             if (document.dok_KartaId != null &&
@@ -68,15 +83,38 @@
                                 {
                                     if (document.dok_KwKarta.Value > 0)
                                     {
-                                        ++documentQuantity;
+                                        ++summary.CardPaymentQuantity;
+                                        hasCodPayment = true;
                                     }
                                 }
                             }
                         }
+
+                        if (hasCodPayment)
+                        {
+                            ++summary.DocumentQuantity;
+                        }
                     }
                 }
             }
-            return documentQuantity;
+            return summary;
+        }
+    }
+
+    // Figures gathered in one pass over the documents of a shipment.
+    public class Cl_CodPaymentFormOnDocumentSummary
+    {
+        public int CreditPaymentQuantity { get; internal set; }
+
+        public int CardPaymentQuantity { get; internal set; }
+
+        // Documents with at least one qualifying payment, whichever form it has.
+        public int DocumentQuantity { get; internal set; }
+
+        // Qualifying payments of both forms; can exceed DocumentQuantity.
+        public int PaymentQuantity
+        {
+            get { return CreditPaymentQuantity + CardPaymentQuantity; }
         }
     }
 }
